The state machine remembers only the one state it left last, so going back works for a single step. After moving through three states, changing to PreviousState twice ends up in the third state again instead of the first. Nested flows such as a menu opened from a pause screen need to unwind in order. Let owners step back repeatedly through the states they came through, with a clear answer when nothing is left, and let them clear or limit what is remembered. Memory must stay bounded by default. ChangeState, PreviousState and direct assignment to CurrentState must behave as they do today.

ChangeState writes CurrentState into PreviousState, calls OnExit on the old state if there is one, installs the new state and calls its OnEnter with the owner. The only memory of where the machine has been is therefore a single field, and every change overwrites it. That is enough to answer which state was left last, but not to answer how the owner got here.

The trouble shows as soon as someone uses that field to go back. Take states A, B and C entered in that order. CurrentState is C and PreviousState is B. Calling ChangeState with PreviousState enters B, but the same call records C as PreviousState. Doing it a second time enters C again. A has been forgotten since the move from B to C, so the owner bounces between the last two states however often it asks to go back.

An owner could keep its own stack beside the machine, but then every place that changes state has to remember to feed it. I know that the level mode builds its machine from just the owner and calls ChangeState with a state looked up in a dictionary, and that checked transitions go through a ChangeState on their owner. The machine is the natural point where these moves meet, so the record belongs here.

I want a list of left states, with the most recent at the end, filled by ChangeState and consumed by a new method, ReturnToPreviousState. Going back takes the last entry off the list and switches to it. The state being left by a step back is not recorded, because recording it would recreate exactly the bouncing that PreviousState gives now. One call is one step, and the return value says whether a step was possible.

With the same A, B, C sequence the list holds A and B once C is entered. The first step back enters B, leaves only A in the list and sets PreviousState to C. The second enters A, leaves the list empty and sets PreviousState to B. A third call returns false and calls neither OnExit nor OnEnter, so the owner can decide what an exhausted trail means, for instance closing the screen.

I considered giving PreviousState the new meaning, making it the top of the list. That would change what a reader sees after a step back, and the property also has a public setter, so outside code may assign it. I prefer to leave it as the state left last, whichever way it was left, and to say in a comment that going back follows the history and not this value. Existing readers then get the same answer after every ChangeState.

Both ways of moving need the same exit and enter sequence, so I split that part of ChangeState into a private SwitchState. ChangeState keeps its rejection of a null target, then records and switches; ReturnToPreviousState pops and switches. The order inside the sequence stays put: PreviousState first, then OnExit, then the assignment, then OnEnter with the owner. Calling ChangeState from the step back instead would record the state being left, which is what I must avoid.

Two moves should not be recorded. When there is no current state, as on the very first change, there is nothing to return to, and a null entry would later be handed to SwitchState and fail on OnEnter. When the target is the same instance as the current state, the change is a restart: it still runs OnExit and OnEnter, but a step back into the state one is already in would look like a button that does nothing. So A, B, B followed by one step back lands on A.

The comparison for that case is by reference, since the existing comment speaks of the same instance and two distinct state objects may well be meant as different places. Coming back to a state after visiting another one is still recorded normally. A, B, A leaves A and B in the list, and stepping back goes to B and then to A, which mirrors the path that was actually walked.

The list has to be bounded. A machine that alternates between two states for a whole session would otherwise add an entry on every change and never release one. I set the limit to 16 by default, which should be deeper than most nested flows, and make it adjustable. Going over it drops the oldest entries, so the nearest steps survive. With a limit of 2 and the path A, B, C, D, the list holds B and C. Lowering the limit trims at once, and zero or a negative value keeps none.

An owner also needs a way to forget the trail, for example when a new level starts and stepping back into the finished one makes no sense. ClearHistory empties the list without touching the current or previous state. Assigning CurrentState directly is a bare field write without callbacks, and I keep it out of the history too, because such an assignment is not a move that the states took part in. A count of the remaining steps lets a screen show or hide its back button.

Callbacks may change state themselves, so the moment of bookkeeping matters. I record before the switch starts and pop before it starts, so anything called from OnEnter sees a settled list. If B redirects to C from its OnEnter, the list holds A and B, and stepping back enters B, which probably redirects again; such an owner can clear the history or step back twice when B does not redirect. A redirect from OnExit runs that state's OnExit again through the nested change, which is already so today, and I leave that alone.

Tests should pin the A, B, C walk back with the order of OnExit and OnEnter calls and the value of PreviousState after each step, and the false result with no callbacks once the list is empty. They should also cover the first change from no state, the restart of the same instance, the trimming at the limit and after lowering it, clearing, and a direct assignment to CurrentState leaving the count as it was. A plain ChangeState sequence should give the same callbacks as before.

@@ -2,9 +2,12 @@
  * Drives one owner's states. OnUpdate ticks the global state first, then the current one, skipping
  * whichever is null. ChangeState logs and ignores a null target. Otherwise it records the old
  * state as PreviousState, calls its OnExit, installs the new state and calls its OnEnter with the
- * owner. Transition pairs a predicate with a target state for StateCheckBase to test.
+ * owner. States left through ChangeState are also kept in a bounded history, which
+ * ReturnToPreviousState walks back one step per call. Transition pairs a predicate with a target
+ * state for StateCheckBase to test.
  */
 using System;
+using System.Collections.Generic;
 
 public class StateMachine<T>
 {
@@ -22,6 +25,12 @@
 
     private IState<T> m_PreviousState;
 
+// 历史状态，按离开的先后排列，最后一个是最近离开的
+    private readonly List<IState<T>> m_History = new List<IState<T>>();
+
+// 历史状态的数量上限
+    private int m_HistoryLimit = 16;
+
 	#endregion
 
     public StateMachine(T t)
@@ -37,6 +46,7 @@
     }
 
     // 当前状态
+    // Assigning it directly runs no OnExit or OnEnter and records nothing in the history.
     public IState<T> CurrentState
     {
         get { return m_CurrentState; }
@@ -44,6 +54,8 @@
     }
 
     // 前一个状态
+    // The state left last, also when it was left by going back. Going back follows the history, not
+    // this value.
     public IState<T> PreviousState
     {
         get { return m_PreviousState; }
@@ -51,6 +63,26 @@
     }
 
     /// <summary>
+    /// How many left states are kept for going back. Lowering it drops the oldest ones at once;
+    /// zero or less keeps none.
+    /// </summary>
+    public int HistoryLimit
+    {
+        get { return m_HistoryLimit; }
+        set
+        {
+            m_HistoryLimit = Math.Max(0, value);
+            TrimHistory();
+        }
+    }
+
+    // 还可以返回的步数
+    public int HistoryCount
+    {
+        get { return m_History.Count; }
+    }
+
+    /// <summary>
     /// 状态更新
     /// </summary>
     /// <param name="deltaTime"></param>
@@ -69,7 +101,7 @@
     }
 
     /// <summary>
-    /// 改变状态
+    /// 改变状态，离开的状态会记入历史
     /// </summary>
     /// <param name="newState"></param>
     public void ChangeState(IState<T> newState)
@@ -80,6 +112,40 @@
             return;
         }
 
+        RecordHistory(newState);
+        SwitchState(newState);
+    }
+
+    /// <summary>
+    /// 返回最近的历史状态，每次调用退回一步，被退出的状态不会记入历史
+    /// </summary>
+    /// <returns>false when the history is empty; no state is touched then</returns>
+    public bool ReturnToPreviousState()
+    {
+        if (m_History.Count == 0)
+        {
+            return false;
+        }
+
+        // Removed before the switch, so that OnExit and OnEnter see the history already settled.
+        int last = m_History.Count - 1;
+        IState<T> target = m_History[last];
+        m_History.RemoveAt(last);
+        SwitchState(target);
+        return true;
+    }
+
+    /// <summary>
+    /// 清空历史状态，不影响当前状态和前一个状态
+    /// </summary>
+    public void ClearHistory()
+    {
+        m_History.Clear();
+    }
+
+    // 执行切换：退出当前状态，进入新状态
+    private void SwitchState(IState<T> newState)
+    {
         // PreviousState is set even when CurrentState is null, and changing to the same instance
         // still runs its OnExit and then its OnEnter.
         PreviousState = CurrentState;
@@ -92,6 +158,28 @@
         CurrentState = newState;
         CurrentState.OnEnter(m_Owner);
     }
+
+    // 记录即将离开的状态；没有当前状态，或重新进入同一个状态时不记录
+    private void RecordHistory(IState<T> newState)
+    {
+        if (CurrentState == null || ReferenceEquals(CurrentState, newState))
+        {
+            return;
+        }
+
+        m_History.Add(CurrentState);
+        TrimHistory();
+    }
+
+    // 超出上限时丢弃最早的记录
+    private void TrimHistory()
+    {
+        int excess = m_History.Count - m_HistoryLimit;
+        if (excess > 0)
+        {
+            m_History.RemoveRange(0, excess);
+        }
+    }
 }
 
 public class Transition<T>
